Any calendar template left unset falls back to a built-in template: a single centered, ellipsis-trimmed line showing the item's DisplayText. Unknown item types and non-calendar items get the same template. An app that wants one shared look for every view now has to assign the same template to all six properties. It also cannot change what unknown items show. The selector should accept a single user-supplied template that replaces the built-in fallback wherever it applies. When none is given, behaviour stays as it is today.

SelectTemplateCore casts the item to CalendarItemInfo and, when the static defaultTemplate is not null, switches on ItemType. Each of the six cases returns its own template property, or defaultTemplate when that property is null. Items that are not CalendarItemInfo, and types that reach the default branch, fall through to the final return of defaultTemplate. defaultTemplate is a private static field that the constructor rebuilds from a hard-coded XAML string. A user can therefore never change what the fallback looks like. The only way to restyle the whole calendar uniformly is to set DayTemplate, MonthTemplate, YearTemplate, DecadeTemplate, WeekNameTemplate and WeekNumberTemplate to the same template. Even then, unknown items still get the built-in TextBlock.

I want a public instance property, FallbackTemplate, that sits beside the other template properties. It replaces the built-in template in every place defaultTemplate is used today. I could make the static field settable instead, but it is shared across all instances and overwritten by every constructor. A setter on it would leak one selector's choice into every other calendar and be undone by the next construction. An instance property follows the same get;set; pattern as the six existing properties, so it can be set from XAML the same way. The static field stays the built-in last resort.

In SelectTemplateCore I compute a local fallbackTemplate once. It is FallbackTemplate when that is set, otherwise defaultTemplate. That local then replaces defaultTemplate in the guard condition, in all six ternaries and in the final return. The comments that talk about falling back to "the default one" need to say fallback instead, so they stay true. The guard now checks fallbackTemplate != null. When FallbackTemplate is null this is exactly the old check. When it is set, the switch runs even if the XAML parse somehow left defaultTemplate null, which is what a user who supplied a template would expect. The second overload delegates to the first, so it picks up the new behaviour without changes.

For example, take a Day item with DayTemplate unset. Today it returns the built-in TextBlock template. With FallbackTemplate set to a user template T, it returns T. With FallbackTemplate unset, it still returns the built-in template. A Month item with MonthTemplate set to M returns M both before and after, whatever FallbackTemplate holds. A plain string item returns the built-in template today, and T once FallbackTemplate is T.

Tests should cover three cases. First, every item type with its own template null returns FallbackTemplate when that is set. Second, explicitly set per-type templates still win over it. Third, a non-CalendarItemInfo item gets FallbackTemplate. A last test should check that with FallbackTemplate left null every result matches the current behaviour. Nothing outside this class needs to change, since existing callers never set the new property.

@@ -77,34 +77,46 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the Data Template which is used when the template for an item type is not set,
+        /// and for items that are not calendar items. When null, the built-in template is used.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
+
 		protected override DataTemplate SelectTemplateCore(object item)
         {
             var navItem = item as CalendarItemInfo;
-            // Items that are not CalendarItemInfo, and unknown item types, use the default
+            // A user supplied FallbackTemplate takes precedence over the built-in default template.
+            var fallbackTemplate = FallbackTemplate != null ? FallbackTemplate : defaultTemplate;
+            // Items that are not CalendarItemInfo, and unknown item types, use the fallback
             // template.
-            if (navItem != null && defaultTemplate != null)
+            if (navItem != null && fallbackTemplate != null)
             {
                 switch (navItem.ItemType)
                 {
                     case CalendarItemType.Day:
-                        // A template left null falls back to the default one for that item type.
-                        return DayTemplate == null ? defaultTemplate : DayTemplate;
+                        // A template left null falls back to the fallback template for that item type.
+                        return DayTemplate == null ? fallbackTemplate : DayTemplate;
                     case CalendarItemType.Month:
-                        return MonthTemplate == null ? defaultTemplate : MonthTemplate;
+                        return MonthTemplate == null ? fallbackTemplate : MonthTemplate;
                     case CalendarItemType.Year:
-                        return YearTemplate == null ? defaultTemplate : YearTemplate;
+                        return YearTemplate == null ? fallbackTemplate : YearTemplate;
                     case CalendarItemType.Decade:
-                        return DecadeTemplate == null ? defaultTemplate : DecadeTemplate;
+                        return DecadeTemplate == null ? fallbackTemplate : DecadeTemplate;
                     case CalendarItemType.Week:
-                        return WeekNameTemplate == null ? defaultTemplate : WeekNameTemplate;
+                        return WeekNameTemplate == null ? fallbackTemplate : WeekNameTemplate;
                     case CalendarItemType.WeekNumber:
-                        return WeekNumberTemplate == null ? defaultTemplate : WeekNumberTemplate;
+                        return WeekNumberTemplate == null ? fallbackTemplate : WeekNumberTemplate;
                     default:
                         break;
                 }
             }
 
-            return defaultTemplate;
+            return fallbackTemplate;
         }
 
 		/// <summary>
